Saving a batch of reagent items through UpdateMachineIdItemList says too little when it goes wrong. Any failure comes back as a bare -1, with the exception thrown away, so a caller cannot tell the user which item was rejected or why. Worse, an update that matches no row is ignored: the rest of the batch is committed and the method returns 1. Callers should be able to learn the offending item, whether it was an update or an insert, and the cause. A missing row should roll back the batch and count as failure. The 1 and -1 results must remain.

UpdateMachineIdItemList takes a list of items to insert and a list to update, opens or reuses a session, runs the updates, then the inserts, and commits. Its answer is an int: 1 after the commit, -1 when anything inside the try throws. Two things get lost on the way to that number, and they are related enough to solve together.

The first loss is the cause of a failure. The catch clause is a plain catch (Exception) with no variable, it rolls back and returns -1. The comment there says openly that the exception is swallowed and that -1 is the only sign. A maintenance screen that saves twenty items at once can therefore say only that saving failed. Neither the exception nor the item being written when it occurred leaves the method.

The second loss is quieter and, I think, more serious. The update loop calls this.SqlMapper.Update and drops the value it returns. That value is the number of affected rows, so an item whose row has been removed in the meantime produces zero and no exception. The loop moves on, the inserts run, the commit happens, and the caller is told 1. One of the requested changes never reached the table.

Take an update list of A and B where B's row is gone, and an insert list holding C. Under the present lines A is updated, the update of B affects zero rows, C is inserted, the transaction commits and the method returns 1. Under the new lines the zero for B triggers a rollback, so A's change is undone and C is never attempted. UpdateMachineIdItemList returns -1, and the detailed result has B as FailedItem, FailedOnInsert false and Error null.

The second example is an empty update list with inserts C and D, where D breaks a constraint. Today the insert of D throws, everything rolls back and the answer is -1 with nothing more. With the new lines the int is still -1, but the richer result has D as FailedItem, FailedOnInsert true, and the exception from the mapper in Error. That is enough for a caller to name the item and show a reason.

For the shape, I keep UpdateMachineIdItemList exactly as it is declared and move the work into a new public method, SaveMachineItemList, which returns a small QcReagentItemSaveResult. The old method becomes one line that turns Succeeded into 1 or -1. Anyone comparing against those two numbers keeps compiling and keeps the same meaning, and there is only one copy of the transaction logic to look after.

I consider letting the exception escape instead, which would be the shortest way to expose the cause. It would break the promise of -1 that callers of this method probably rely on, and it still would not say which item was being written. Inventing more negative numbers, say -2 for a missing row, has a similar flaw: a caller testing for -1 would miss the new code, and a number cannot carry an item or an exception.

For the missing row I could throw an exception of my own inside the loop and let the catch deal with it. I prefer to roll back and return right there. Nothing exceptional has happened as far as the database is concerned, and a null Error next to a non-null FailedItem then has a clear meaning: the row to update was not found. The finally block still runs on that return, so session.Complete() is called on this path just as on the others.

The comparison needs care. I test for exactly zero, not for anything below one, because some providers report -1 when row counting is switched off, and such an update may well have worked. Conversely, a provider that counts only rows whose values really changed could report zero for an item saved without modification. That would now be taken for a missing row, so the row-count setting of the configured provider still has to be checked before this goes out.

To name the item in the catch I need to know what was in progress. A local called current holds the item, and inserting says which loop it belongs to. Both have to be cleared at the right moments. If current kept its value after the loops, an exception from CommitTransaction would be blamed on the last insert, which is wrong. I therefore reset it after the updates and reset both after the inserts, so a failed commit yields a null FailedItem and a filled Error.

The same reset covers a list that is itself null. Today a null insert list throws inside the try when the loop starts and ends in -1 after a rollback. That still happens, and the detailed result now carries that exception with no item attached, not the last updated item by mistake. I do not add any special treatment for null lists, since the int outcome there is already what it was.

Some behaviour I deliberately leave alone. The session is still obtained before the try, so an exception while beginning the transaction goes to the caller as it does now, from both methods. Updates still run before inserts, and an empty batch still commits and reports success. I also stop at the first failing item and do not collect all of them, because after a failed statement the state of the transaction is not something I want to keep writing into.

On the caller side, the visible change for existing code is that a batch containing a vanished row returns -1 where it used to return 1, and the rest of that batch is no longer stored. The return documentation has to say so, and the file's header comment has to describe both methods. The rule code I know of uses this DAO only for GetReagentItemInfo and GetItemIdByMachineId, which this work does not touch. Screens that save batches probably show a general failure message on -1 and can move to the richer result when convenient.

Tests should run against a real or in-memory database, since the value lies in what is stored afterwards. The essential ones are a batch with one vanished row, checking that the earlier update is undone, the insert is absent, the int is -1 and the result points at the vanished item with a null Error; and a failing second insert, checking the item, the insert flag and a non-null Error. An entirely good batch should give 1 and Succeeded true. If the session can be substituted, a commit that throws should leave FailedItem null, which guards the resets.

@@ -2,8 +2,10 @@
  * Routes QcReagentItem reads and writes to named iBATIS statements in the "QcReagentItem" map.
  * Each call passes one of four kinds of parameter: a single id, a list of ids, an entity, or a
  * Hashtable of named values built inside the method. Every call goes through the SqlMapper that
- * comes from BaseIBatisDao. Most methods run one statement. UpdateMachineIdItemList groups many
- * updates and inserts in one transaction and signals failure with -1 instead of throwing.
+ * comes from BaseIBatisDao. Most methods run one statement. SaveMachineItemList groups many
+ * updates and inserts in one transaction and returns a QcReagentItemSaveResult that tells which
+ * item stopped the batch and why. UpdateMachineIdItemList runs the same batch and reduces the
+ * outcome to 1 or -1.
  */
 using Data.Common;
 using Data.Model;
@@ -14,6 +16,50 @@
 
 namespace Data.DAO
 {
+    /// <summary>
+    /// 批量保存试剂项目的结果
+    /// </summary>
+    public class QcReagentItemSaveResult
+    {
+        private QcReagentItemSaveResult() { }
+
+        /// <summary>
+        /// 是否全部保存成功，为 false 时整批已回滚
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// 导致失败的项目，失败与具体项目无关时（如提交失败）为 null
+        /// </summary>
+        public QcReagentItem FailedItem { get; private set; }
+
+        /// <summary>
+        /// 失败的项目是否为新增项目
+        /// </summary>
+        public bool FailedOnInsert { get; private set; }
+
+        /// <summary>
+        /// 失败时捕获的异常，修改的项目不存在时为 null
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal static QcReagentItemSaveResult Success()
+        {
+            return new QcReagentItemSaveResult { Succeeded = true };
+        }
+
+        internal static QcReagentItemSaveResult Failure(QcReagentItem item, bool onInsert, Exception error)
+        {
+            return new QcReagentItemSaveResult
+            {
+                Succeeded = false,
+                FailedItem = item,
+                FailedOnInsert = onInsert,
+                Error = error
+            };
+        }
+    }
+
     public class QcReagentItemDAO : BaseIBatisDao
     {
         /// <summary>
@@ -144,34 +190,62 @@
         /// </summary>
         /// <param name="_InsertMachineItem">新增的试剂项目</param>
         /// <param name="_UpdateMachineItem">修改的试剂项目</param>
-        /// <returns>1 成功，-1 失败（全部回滚）</returns>
+        /// <returns>1 成功，-1 失败（全部回滚），修改的项目不存在也算失败</returns>
         public int UpdateMachineIdItemList(IList<QcReagentItem> _InsertMachineItem, IList<QcReagentItem> _UpdateMachineItem)
+        {
+            // Callers that need the failing item or the exception use SaveMachineItemList instead.
+            return this.SaveMachineItemList(_InsertMachineItem, _UpdateMachineItem).Succeeded ? 1 : -1;
+        }
+
+        /// <summary>
+        /// 在一个事务中保存试剂项目，先修改后新增，并返回失败的项目和原因
+        /// </summary>
+        /// <param name="_InsertMachineItem">新增的试剂项目</param>
+        /// <param name="_UpdateMachineItem">修改的试剂项目</param>
+        /// <returns>保存结果，失败时全部回滚</returns>
+        public QcReagentItemSaveResult SaveMachineItemList(IList<QcReagentItem> _InsertMachineItem, IList<QcReagentItem> _UpdateMachineItem)
         {
             // With no open local session, BeginTransaction(true) opens a connection for this
             // transaction; otherwise the existing session is reused without opening a new one.
             ISqlMapSession session = this.SqlMapper.LocalSession == null ? this.SqlMapper.BeginTransaction(true) : this.SqlMapper.BeginTransaction(false);
+            // The item being written and whether it is an insert, kept for the catch to report. Both
+            // are cleared after the loops so that a failed commit is not blamed on the last item.
+            QcReagentItem current = null;
+            bool inserting = false;
             try
             {
                 // Updates run before inserts; an exception in either loop goes to the catch, which
                 // rolls back everything done so far in this call.
                 foreach (var item in _UpdateMachineItem)
                 {
-                    this.SqlMapper.Update("QcReagentItem.UpdateQcReagentItem", item);
+                    current = item;
+                    // Zero rows means the item is no longer in the table, so the batch is given up.
+                    // Only zero counts: some providers report -1 when row counting is switched off.
+                    if (this.SqlMapper.Update("QcReagentItem.UpdateQcReagentItem", item) == 0)
+                    {
+                        session.RollBackTransaction(false);
+                        return QcReagentItemSaveResult.Failure(item, false, null);
+                    }
                 }
+                current = null;
 
                 foreach (var item in _InsertMachineItem)
                 {
+                    current = item;
+                    inserting = true;
                     this.SqlMapper.Insert("QcReagentItem.InsertQcReagentItem", item);
                 }
+                current = null;
+                inserting = false;
                 // Passing false leaves connection cleanup to the finally block.
                 session.CommitTransaction(false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is swallowed, so -1 is the only sign of failure and callers must
-                // check for it.
+                // The exception is not rethrown; it travels in the result together with the item
+                // that was being written when it occurred.
                 session.RollBackTransaction(false);
-                return -1;
+                return QcReagentItemSaveResult.Failure(current, inserting, ex);
             }
             finally
             {
@@ -179,7 +253,7 @@
                 session.Complete();
             }
             // Reached only after the commit succeeded.
-            return 1;
+            return QcReagentItemSaveResult.Success();
         }
 
         /// <summary>
